An insurance authorization can say whether it covers a given date, but not whether it has run out or how close it is to doing so. A lapsed one looks the same as one that has not started. Expose both facts so renewals can be requested in time.

IsValidForDate fills a missing StartDate with 1 Jan 1900 and a missing EndDate with 1 Jan 3000, then returns one boolean for the inclusive range. That suits picking an authorization for a session, but a false result merges two situations that need different handling: the end date has passed, or the start date has not arrived. A true result gives no hint that the range closes tomorrow. Anyone who wants to prompt for a renewal has to redo the date arithmetic on EndDate outside this class.

I add a nullable day count, DaysUntilExpiration, and a boolean, HasExpired, derived from it. I considered reusing the year 3000 fallback for the count, but it would report hundreds of thousands of days for an open-ended authorization, and a screen could show that as if it were real. Null states plainly that there is no expiry. Deriving the boolean from the count keeps the two from disagreeing, and a null count compared with zero is false, so an open-ended authorization never reads as expired.

Take today as 15 June. With EndDate 10 June and no StartDate, IsValidForDate for today gives false; with StartDate 1 July and no EndDate it also gives false. Under the new members the first has a count of -5 and is expired, while the second has a null count and is not. With EndDate 18 June and no StartDate, the existing check gives only true, whereas the count now says 3.

The last day needs care: the range check uses date <= endDate, so an authorization ending today is still valid and must give 0 and not expired. I take the date part of EndDate so a stored time of day cannot shift the count; since today is midnight, this still agrees with the range check. Tests should pin yesterday, today, tomorrow, a missing EndDate and an EndDate carrying an afternoon time. IsValidForDate itself keeps its results, and the summary comment at the top gains a sentence on expiry. Both members are read-only and computed, so they probably need no column mapping, though that is worth confirming against the data layer.

@@ -4,7 +4,8 @@
  * of them. Date checks treat a missing start as 1 Jan 1900 and a missing end as 1 Jan 3000, so an
  * open side covers any realistic date. The limit and remaining-session properties compare the
  * authorized count against either SessionsUsed or the separate SessionsUsedOverall field. When no
- * authorized count is set, every limit reads as reached and nothing remains.
+ * authorized count is set, every limit reads as reached and nothing remains. Expiry is counted in
+ * whole days from today to the end date; without an end date an authorization never expires.
  */
 using System;
 
@@ -163,6 +164,26 @@
             return date >= startDate && date <= endDate;
         }
 
+        /// <summary>
+        /// Whole days from today to EndDate: 0 on the last valid day, negative once it has passed,
+        /// and null when no end date is set.
+        /// </summary>
+        public Nullable<int> DaysUntilExpiration
+        {
+            get
+            {
+                if (!EndDate.HasValue) return null;
+
+                return (EndDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        public bool HasExpired
+        {
+            // A null day count compares as false, so an open-ended authorization never expires.
+            get { return DaysUntilExpiration < 0; }
+        }
+
         public bool ReachedLimit
         {
             get
